CreateConditionsForChargehandFullName spells out the same bracketed lastName condition twice: once for an exact last name and once for any non-null last name. A change to the alias or the brackets has to be made in both copies, or the two filters drift apart. The method should describe that condition only once. The chargehand list must show exactly the same employees as before.

CreateConditionsForChargehandFullName always returns a collection to which it has added exactly one condition. That condition has one opening bracket, the alias "lastName" and one closing bracket. Only the operation varies: it is co_EQUAL with a CondVal when a last name is known, and co_NOT_NULL otherwise. The present code hides this, because it builds cond inside two nested if blocks and returns early, then builds cond2 from scratch after them. The duplication comes from mixing two questions, namely which last name applies and what the condition looks like.

I want to answer those questions one after the other. lastName starts as an empty string and is filled from GetEmployeeLastName only when the chhFulBox value is not empty. After that there is a single conds.Add(), and a test on lastName picks the operation. An empty string works as the starting value because the existing comment already says that a failed lookup returns an empty string and leads to the not-null condition. An empty box and a failed lookup therefore reach the same branch without a separate flag.

I considered a small helper that takes the operation and a value and is called from both branches. It would remove the repeated assignments, but it would keep the nested blocks and the early return, and the not-null call would have to pass a value that it does not use. Choosing the operation with a conditional expression is no better, since CondVal would still need its own if. A plain if/else keeps co_EQUAL and its CondVal together and leaves CondVal unset for co_NOT_NULL, as it is now.

Suppose the box contains text, employeeId is 7 and the lookup gives "Miller". The present lines return one condition, lastName co_EQUAL "Miller", from the inner block. The new lines set lastName to "Miller", take the else branch and produce the same condition. With employeeId 0 and an empty box, the present lines skip the outer block and build cond2 with co_NOT_NULL. In the new lines lastName stays empty, so the single condition gets co_NOT_NULL. If the box has text but the lookup returns an empty string, both forms also end at co_NOT_NULL.

The lookup must stay inside the check on the box, because an employee id can still be set while the box is empty, and that case has to give the wide list. The order of the property assignments also stays as it is: opening bracket, alias, operation, value if there is one, closing bracket. The signature does not change, so nothing else has to follow. A test should cover the three cases above and check that there is one condition with balanced brackets, the right operation, and a CondVal only for the exact match. It probably needs the SAP Business One UI API installed, since Conditions is a COM type.

@@ -246,28 +246,27 @@
             // shows only employees with that exact last name. Otherwise it shows employees whose
             // last name is not null. For example, id 0 with an empty box uses the not-null
             // condition.
+            string lastName = string.Empty;
             if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as SAPbouiCOM.EditText).Value))
             {
                 // The lookup returns an empty string on failure, and that also leads to the
                 // not-null condition.
-                string lastName = this.GetEmployeeLastName(employeeId);
-
-                if (!string.IsNullOrEmpty(lastName))
-                {
-                    SAPbouiCOM.Condition cond = conds.Add();
-                    cond.BracketOpenNum = 1;
-                    cond.Alias = "lastName";
-                    cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                    cond.CondVal = lastName;
-                    cond.BracketCloseNum = 1;
-                    return conds;
-                }
-            }
-            SAPbouiCOM.Condition cond2 = conds.Add();
-            cond2.BracketOpenNum = 1;
-            cond2.Alias = "lastName";
-            cond2.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_NULL;
-            cond2.BracketCloseNum = 1;
+                lastName = this.GetEmployeeLastName(employeeId);
+            }
+
+            SAPbouiCOM.Condition cond = conds.Add();
+            cond.BracketOpenNum = 1;
+            cond.Alias = "lastName";
+            if (string.IsNullOrEmpty(lastName))
+            {
+                cond.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_NULL;
+            }
+            else
+            {
+                cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                cond.CondVal = lastName;
+            }
+            cond.BracketCloseNum = 1;
             return conds;
         }
 
